Screen placement always projects the anchor point onto the object's current depth, taken from its z position relative to the camera. An object that is spawned at the wrong depth, or that should sit at a fixed distance in front of the camera, cannot be placed in one call. Callers want to be able to pass the distance from the camera explicitly, for both GameObject and Transform targets.

Today every public overload forwards to a single DoScreenPlacement. That method derives the projection distance from the scene itself: it takes `-renderingCamera.transform.position.z + target.position.z` and passes it as the z of the screen point handed to ScreenToWorldPoint. This is convenient when the object is already at the depth it should keep. Often it is not. A freshly instantiated object at z 0 next to a camera at z -10 always lands 10 units out. If a HUD-like object should sit 2 units in front of the camera, the caller first has to move it to the right z by hand and only then call ScreenPlacement. The distance is the one input to the projection that cannot be chosen.

The projection already takes a distance. So the cleanest fix is to let that value come from the caller. The private method changes to take the distance as a parameter. A second private DoScreenPlacement, with the old signature, computes the depth-based distance exactly as before and forwards it. All eight existing overloads keep calling the old signature and behave identically. I considered a separate "set z first" helper, but that would still go through the z-difference formula and ties the result to world z rather than to the camera. Passing the distance straight through is simpler and says what it means. New public overloads take `pixelsFromEdge` plus a float distance, with and without a camera, for both GameObject and Transform, and default to Camera.main the same way the others do. I require the offset in these overloads so that the float is never confused with an offset, and so the set stays small.

Take the Middle anchor on an 800x480 screen with zero offset, a camera at (0,0,-10) looking down +z, and an object at z 5. The existing call computes relativeDistance 15, projects (400, 240, 15) and puts the object on the camera axis at z 5. The new call with a distance of 10 projects (400, 240, 10) and puts it at z 0, whatever its z was before. A test should pin both cases: the old overloads still preserve the depth, and the new ones ignore the object's prior z.

Overload resolution needs a check. A float parameter cannot bind `null` or a Camera, so existing calls like `(position, offset, someCamera)` still pick the Camera overload. An integer literal distance converts to float without trouble. I add no guard for a zero or negative distance. ScreenToWorldPoint accepts it, and for a perspective camera it places the object at or behind the camera, which is the caller's choice.

Two comments become inaccurate and need mending. The file header says the object always keeps its current depth. The summary on DoScreenPlacement says it reads target.position.z, which is now true only of the forwarding overload. The worked example about camera z -10 moves with the depth computation into that forwarding method.

@@ -2,8 +2,9 @@
  * Turns a named screen anchor plus a pixel offset into a world position for a transform, so
  * objects sit at the same screen spot on any resolution. Every public overload, whether on
  * GameObject or Transform, only fills in defaults (zero offset, Camera.main) and forwards to
- * DoScreenPlacement. DoScreenPlacement does all the work and keeps the object at its current depth
- * relative to the camera. The screen point is recomputed from Screen.width and Screen.height on
+ * DoScreenPlacement. DoScreenPlacement does all the work. Unless a distance from the camera is
+ * passed, the object keeps its current depth relative to the camera. The screen point is
+ * recomputed from Screen.width and Screen.height on
  * each call, so repeated calls follow resolution changes.
  */
 using UnityEngine;
@@ -39,16 +40,38 @@
 		DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
 	}
 
+	//Placing at an explicit distance in front of the camera instead of the current depth
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera){
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+	}
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera){
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+	}
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera){
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, Camera.main);
+	}
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float distanceFromCamera, Camera renderingCamera){
+		DoScreenPlacement(target.transform, position, pixelsFromEdge, distanceFromCamera, renderingCamera);
+	}
+
 	/// <summary>
 	/// Reads target.position.z, so the object's current depth sets the projection distance; the
 	/// Camera.main defaults need a camera tagged MainCamera.
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
-				
-		Vector3 coordinates = Vector3.zero;
 		// Example: camera at z -10 and object at z 0 gives 10, so ScreenToWorldPoint returns a
 		// point on the object's own depth plane.
 		float relativeDistance = -renderingCamera.transform.position.z + target.position.z;
+		DoScreenPlacement(target, position, pixelsFromEdge, relativeDistance, renderingCamera);
+	}
+
+	/// <summary>
+	/// Projects the anchor onto the plane relativeDistance world units in front of the camera,
+	/// whatever the target's current depth is.
+	/// </summary>
+	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float relativeDistance, Camera renderingCamera){
+				
+		Vector3 coordinates = Vector3.zero;
 		
 		// Offset x counts inward from the left edge, is added to the middle column and is
 		// subtracted from the right edge. Offset y counts down from the top row, down from
